The popup buttons in ShowAlert and ShowConfirm each build their caption with the same dozen lines. That covers font, alignment, white colour, size 40, line spacing, outline, offsets, parenting and position, and it is repeated for the alert's OK button and for both confirm buttons. Any change to how button captions look, such as a different size or colour, has to be made three times, and the copies can drift apart. Caption styling should be defined once and shared by both dialogs. Every alert and confirm should look and behave exactly as it does today.

ShowAlert and ShowConfirm build their dialogs by hand. Each creates a dimmed background, a sliced white popup, a title, a body, and one or two buttons. For every button, after the image and click listener are set up, the same caption block follows. It creates a GameObject and adds a Text with COMMON_FONT. It sets the string, centres the text, makes it Color.white with fontSize 40 and lineSpacing 0.8f, adds an Outline, and sets offsetMax to (125, 50) and offsetMin to (-125, -50). It then parents the caption to the button with SetParent(btn.transform, false) and puts it at the origin. That block appears once in ShowAlert, after the OK button is placed at x 0, and twice in ShowConfirm: after the OK button at x 135 and after the cancel button at x -135. The three copies differ only in the string they show, either ok or cancel.

This is the part of the two dialogs that is fully identical, so it is the natural thing to share. If the button captions ever need a new size, colour or outline, a maintainer now has to find and change three places. Missing one would leave the cancel caption styled differently from the OK caption in the same popup. Giving this file one place that defines the caption removes that risk without touching anything else about the dialogs.

I will add a small private method that takes the button GameObject and the label string. It builds the caption with exactly the current property values and in the same order, and parents it to the button. Each of the three blocks becomes a single call that passes btn and either ok or cancel. The helper creates its own local GameObject, so the callers no longer reassign their shared text variable for the caption. In ShowAlert and ShowConfirm, text stays declared and is still used for the title and body, so those lines compile unchanged.

The code suggests a bigger extraction: one helper that builds the whole button, with sprite, position, listener and caption. I am not doing that here. The buttons differ in sprite ("Images/bt_blue" versus "Images/bt_green"), in x position (0, 135, -135) and in listener. The OK listeners run the callback before Destroy(bg), while cancel only destroys. A whole-button helper would need several parameters and a delegate for the listener, which is a larger and riskier change. The shared frame of background, popup, title and body is also duplicated, but it is a separate concern. Keeping this change to the captions makes it easy to check line for line against what exists.

The order of operations matters for equivalence. Today each caption is created after its button has been positioned and parented to pop, and the caption is added as the button's only child. The call sits at exactly the spot where the inline block sits now. So the hierarchy is the same, the sibling order under pop is the same, and the order of object creation is the same. The caption is parented with worldPositionStays false and then set to localPosition (0, 0, 0), as before. The unnamed GameObject still gets the engine's default name, because the helper uses the same parameterless constructor.

Take the alert PopMoveInfo raises when there is no history: ShowAlert("Move First", "No history to be back.", "OK", null). Today this produces a blue button at local (0, -130) whose child Text reads "OK" at size 40, white, outlined, inside a 250 by 100 rect. After the change the same button gets a child produced by the helper with label "OK". The font, size, colour, line spacing, outline and rect are the same.

Now take the scores screen's confirm with "REMOVE NOW" and "CANCEL". Today the right-hand blue button at x 135 gets an inline caption "REMOVE NOW", and the left-hand green button at x -135 gets an inline caption "CANCEL" with identical styling. After the change both captions come from the helper, one called with ok and one with cancel. The result is the same two children with the same properties. Pressing REMOVE NOW still plays the sound, runs the callback and destroys the overlay. Pressing CANCEL still only plays the sound and destroys it. The listeners are untouched.

Nothing outside these two dialogs uses the caption code, and the new method is private. ShowAlert and ShowConfirm keep their signatures, so every current caller keeps compiling and gets the same popup. Examples are the stats and scores reset prompts and PopMoveInfo's alerts. PlaySound(popupSound, 0.35f) at the end of each dialog stays where it is, so the popup sound timing is unchanged. No comment becomes false. The comments near the buttons describe their vertical placement, and that is not affected.

A few edge cases need checking. A null or empty label reaches the Text component exactly as it did before, because the helper assigns it unchanged, so there is no new behaviour there. The helper does not read or change the caller's text variable, so no later line in either dialog depends on it holding the caption object.

A test should open ShowAlert and ShowConfirm and inspect each button's single child Text. It should check that the string equals the ok or cancel argument, that fontSize is 40, color is white, lineSpacing is 0.8, alignment is MiddleCenter, and that an Outline component is present. It should also check that the RectTransform offsets are (-125, -50) and (125, 50) and that the local position is zero. Those checks pass before and after the change.

@@ -409,6 +409,27 @@
     }
 
     /// <summary>
+    /// Adds the white, outlined caption centred on a popup button. Shared by the buttons of
+    /// ShowAlert and ShowConfirm so that every caption is styled in one place.
+    /// </summary>
+    private void AddButtonLabel (GameObject btn, string label)
+    {
+        GameObject text = new GameObject ();
+        text.AddComponent<Text> ().font = Resources.Load<Font>(COMMON_FONT);
+        text.GetComponent<Text> ().text = label;
+        text.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
+        text.GetComponent<Text> ().color = Color.white;
+        text.GetComponent<Text> ().fontSize = 40;
+        text.GetComponent<Text> ().lineSpacing = 0.8f;
+        text.AddComponent<Outline> ();
+        text.GetComponent<RectTransform> ().offsetMax = new Vector2 (125, 50);
+        text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-125, -50);
+        
+        text.transform.SetParent (btn.transform, false);
+        text.transform.localPosition = new Vector3 (0, 0, 0);
+    }
+
+    /// <summary>
     /// Shows a modal alert with one button. The dimmed full-screen image takes the taps, so only
     /// the button dismisses it. callback may be null and runs before the overlay is destroyed.
     /// </summary>
@@ -474,19 +495,7 @@
         btn.transform.localPosition = new Vector3 (0, -pop.GetComponent<RectTransform>().rect.size.y/2 + 70, 0);
         btn.transform.SetParent (pop.transform, false);
 
-        text = new GameObject ();
-        text.AddComponent<Text> ().font = Resources.Load<Font>(COMMON_FONT);
-        text.GetComponent<Text> ().text = ok;
-        text.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-        text.GetComponent<Text> ().color = Color.white;
-        text.GetComponent<Text> ().fontSize = 40;
-        text.GetComponent<Text> ().lineSpacing = 0.8f;
-        text.AddComponent<Outline> ();
-        text.GetComponent<RectTransform> ().offsetMax = new Vector2 (125, 50);
-        text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-125, -50);
-        
-        text.transform.SetParent (btn.transform, false);
-        text.transform.localPosition = new Vector3 (0, 0, 0);
+        AddButtonLabel (btn, ok);
         
         PlaySound(popupSound, 0.35f);
     }
@@ -555,19 +564,7 @@
         btn.transform.localPosition = new Vector3 (135, -pop.GetComponent<RectTransform>().rect.size.y/2 + 70, 0);
         btn.transform.SetParent (pop.transform, false);
 
-        text = new GameObject ();
-        text.AddComponent<Text> ().font = Resources.Load<Font>(COMMON_FONT);
-        text.GetComponent<Text> ().text = ok;
-        text.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-        text.GetComponent<Text> ().color = Color.white;
-        text.GetComponent<Text> ().fontSize = 40;
-        text.GetComponent<Text> ().lineSpacing = 0.8f;
-        text.AddComponent<Outline> ();
-        text.GetComponent<RectTransform> ().offsetMax = new Vector2 (125, 50);
-        text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-125, -50);
-        
-        text.transform.SetParent (btn.transform, false);
-        text.transform.localPosition = new Vector3 (0, 0, 0);
+        AddButtonLabel (btn, ok);
 
         btn = new GameObject ();
         btn.AddComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/bt_green");
@@ -582,19 +579,7 @@
         btn.transform.localPosition = new Vector3 (-135, -pop.GetComponent<RectTransform>().rect.size.y/2 + 70, 0);
         btn.transform.SetParent (pop.transform, false);
 
-        text = new GameObject ();
-        text.AddComponent<Text> ().font = Resources.Load<Font>(COMMON_FONT);
-        text.GetComponent<Text> ().text = cancel;
-        text.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
-        text.GetComponent<Text> ().color = Color.white;
-        text.GetComponent<Text> ().fontSize = 40;
-        text.GetComponent<Text> ().lineSpacing = 0.8f;
-        text.AddComponent<Outline> ();
-        text.GetComponent<RectTransform> ().offsetMax = new Vector2 (125, 50);
-        text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-125, -50);
-        
-        text.transform.SetParent (btn.transform, false);
-        text.transform.localPosition = new Vector3 (0, 0, 0);
+        AddButtonLabel (btn, cancel);
 
         PlaySound(popupSound, 0.35f);
     }
